Correcting the FCC parameters overwrites TX power and the ZigBee channel even when the feature is disabled. Validation raises no warning for a disabled feature, so values that were never flagged get replaced with defaults, and what the user had entered is gone when the feature is switched on again. Correction should leave both values alone while the feature is disabled, matching what validation warns about. With the feature enabled, the Receive Only and Light Output tests should be corrected exactly as today. Validation should still run at the end of a correction in both cases.

Two methods here work as a pair. UpdateParameterStatuses is assigned to ValidateModelDelegate in the view model data, and ResetParametersToDefaults is assigned to CorrectModelDelegate. The first says what is wrong with the parameters and the second puts it right, so a user would expect a correction to touch only what validation can complain about.

They do not agree on when the feature counts. The validating side does its work inside a check on model.FeatureEnabled, and its comment says that a disabled feature raises no warning, whatever the test id or values. The correcting side goes straight to the test id and never looks at FeatureEnabled; its own comment admits that defaults are applied even when the feature is off. That missing condition is the whole cause of the problem.

Take a disabled feature with test id 4, a TX power of 5 against a default of 8, and a ZigBee channel of 15 against a default of 11. Validation stays silent. A correction under the present lines sees the Light Output id, finds both values different from their defaults, and calls SetTxPowerToDefaultValue and SetZigBeeChannelToDefault. The user's 5 and 15 are lost without any warning having pointed at them. With the feature check in place neither setter is called, and both values are still there when the feature is enabled later. At that point the mismatch is flagged and a correction does its job.

The same inputs with the feature enabled must behave as they do now. Test id 4 still resets both values, and test id 3 still resets transmit power alone, because only Light Output constrains the channel. A value that already equals its default still does not reach its setter. I keep the inner conditions and their order as they are and only place them under the feature check, so nothing changes for an enabled feature.

I considered returning early when the feature is disabled, but the method ends with model.Validate(), and an early return would either skip that call or need a second copy of it. Skipping it would be a further change in behaviour that nobody needs: a caller that asks for a correction probably counts on the statuses being refreshed afterwards. Wrapping just the two reset blocks leaves the single Validate call at the end, reached for enabled and disabled features alike. It also gives the method the same shape as its validating counterpart.

Another option is to pull the mismatch conditions out into helpers used by both methods, so that they cannot drift apart again. That would mean reworking the warning code, including the message formatting nested under those conditions, although that side is already right. For one missing check I prefer to leave the warning logic untouched and have a short comment next to its feature check say that the reset follows the same condition. Whoever alters one side then knows to look at the other.

The type check at the top of the reset stays first, so a model of the wrong type still gets the ArgumentException whether or not any feature is enabled. The comment above it that describes the old behaviour becomes false and has to go, and the method's summary should say that the reset applies only to an enabled feature. The one difference a caller can notice is that correcting a disabled feature no longer changes these two values. If some other code uses the correction to bring a disabled feature back to defaults, it would lose that effect; I think this unlikely, but it is worth checking.

Tests should pin down the disabled case for test ids 3 and 4 with non-default values, asserting that TX power and channel both survive a correction. The enabled counterparts matter just as much: id 4 restores both values, id 3 restores power and leaves the channel, and any other id leaves both. One more useful case disables the feature, corrects, enables it and corrects again, expecting the defaults to arrive only on the second correction.

@@ -39,6 +39,7 @@
             FccViewModelData model = viewModel as FccViewModelData;
 
             // With the feature disabled, no warning is raised, whatever the test id or values.
+            // ResetParametersToDefaults follows the same condition, so keep the two in step.
             if (model.FeatureEnabled)
             {
                 // Warn the user if test id is receive only / light output test and if the Tx Power
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Resets the TX power and ZigBee channels
+        /// Resets the TX power and ZigBee channels if the feature is enabled. The values of a disabled feature are
+        /// left as they are.
         /// </summary>
         /// <param name="viewModel">The reference to a <see cref="FeatureViewModel"/> object containing the FCC Feature
         /// parameters.</param>
@@ -89,8 +91,6 @@
         /// <see cref="FccViewModelData"/></exception>
         internal static void ResetParametersToDefaults(this FeatureViewModel viewModel)
         {
-            // Unlike UpdateParameterStatuses, resetting does not check FeatureEnabled, so defaults
-            // are applied even when the feature is off.
             if ((viewModel is FccViewModelData) == false)
             {
                 throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided,
@@ -98,25 +98,31 @@
             }
 
             FccViewModelData model = viewModel as FccViewModelData;
-            // When the test is Receive only or Light output, enforce the TX power to default value
-            if (model.TestId.Value == TESTID_RECEIVE_ONLY_TEST || model.TestId.Value == TESTID_LIGHT_OUTPUT_TEST)
+
+            // UpdateParameterStatuses raises no warning for a disabled feature, so there is nothing
+            // to correct and the values are kept.
+            if (model.FeatureEnabled)
             {
-                if (model.TxPower.Value != model.TxPowerDefaultValue)
+                // When the test is Receive only or Light output, enforce the TX power to default value
+                if (model.TestId.Value == TESTID_RECEIVE_ONLY_TEST || model.TestId.Value == TESTID_LIGHT_OUTPUT_TEST)
                 {
-                    // The setter runs only when the value differs, so a value already at its
-                    // default is left untouched.
-                    model.SetTxPowerToDefaultValue();
+                    if (model.TxPower.Value != model.TxPowerDefaultValue)
+                    {
+                        // The setter runs only when the value differs, so a value already at its
+                        // default is left untouched.
+                        model.SetTxPowerToDefaultValue();
+                    }
                 }
-            }
 
-            // When the test is Light output, enforce the default ZigBee channel
-            if (model.TestId.Value == TESTID_LIGHT_OUTPUT_TEST)
-            {
-                // Only the Light Output test constrains the channel; Receive Only resets transmit
-                // power alone.
-                if (model.ZigBeeChannel.Value != model.ZigBeeChannelDefaultValue)
+                // When the test is Light output, enforce the default ZigBee channel
+                if (model.TestId.Value == TESTID_LIGHT_OUTPUT_TEST)
                 {
-                    model.SetZigBeeChannelToDefault();
+                    // Only the Light Output test constrains the channel; Receive Only resets transmit
+                    // power alone.
+                    if (model.ZigBeeChannel.Value != model.ZigBeeChannelDefaultValue)
+                    {
+                        model.SetZigBeeChannelToDefault();
+                    }
                 }
             }
 
